The closing sword wave of the boss's gongji04 attack always sends a single jianqi3 straight along the boss's facing, so a small sidestep is probably enough to avoid it. Let designers choose in the inspector how many it spawns and how widely they fan out, with existing bosses unchanged by default.

When the gongji04 clip time is between 2.1 and 2.3 and chufa is false, the present code latches chufa, copies the boss's Euler angles into cc and instantiates exactly one jianqi3 at jianqi_target. The count and the heading are both fixed in the code, so making this finisher cover more ground means changing the script or building a special prefab.

I want two inspector values, a count and an angle between neighbours, and a loop inside the existing window. Building the fan into a prefab would also work, but every variation would then need its own asset, and jianqi3 may be used by other attacks that should keep a single wave. Spawning from more time windows would spread the waves over time instead of widening one. The latch is set once before the loop, so the whole group belongs to one firing, and the shake stays after the loop so it happens once and not per wave.

Each heading is the boss's yaw plus (i - (count - 1) / 2f) times the angle, which centres the fan. With the boss at yaw 90, the present lines give one jianqi3 at 90. A count of 1 gives an offset of 0 and the same single spawn at 90; a count of 3 with 15 degrees gives 75, 90 and 105. An even count has no centre wave: 2 gives 82.5 and 97.5, which leaves a gap straight ahead that a designer may or may not want. The division has to be by a float, otherwise even counts would lean to one side. A range of 1 to 9 keeps the inspector from setting zero or a huge number.

All waves start at the same point, so whether they collide with each other or stack damage at close range depends on the jianqi3 prefab and still has to be checked. The comments saying that spawned prefabs face the boss's way need the exception added. A test should pin one unrotated spawn at the default count, symmetric yaws for 2 and 3, and a single group with one shake per pass through the window.

@@ -2,7 +2,8 @@
  * Spawns the objects of the boss's attacks at fixed points in their animation clips, checked on
  * every physics step. While the boss is in its attack state, the TorveroAttack state picks which
  * clip's playback time is read. Each time window in that clip spawns prefabs facing the boss's
- * direction, some with a camera shake. The shared chufa latch lets each window fire once.
+ * direction, some with a camera shake; the last gongji04 wave can fan out around that direction.
+ * The shared chufa latch lets each window fire once.
  */
 using UnityEngine;
 using InControl;
@@ -32,10 +33,17 @@
     public GameObject dazhao;
     public GameObject dazhao1;
     public GameObject dazhao1target;
+    /// <summary>
+    /// How many jianqi3 the last wave of gongji04 spawns, fanned out jianqi3_angle degrees apart
+    /// around the boss's direction. 1 spawns a single one facing the way the boss does.
+    /// </summary>
+    [Range(1, 9)]
+    public int jianqi3_count = 1;
+    public float jianqi3_angle = 15f;
 
     /// <summary>
     /// Rotation rebuilt from the boss's Euler angles before each spawn, so spawned prefabs face the
-    /// way the boss does.
+    /// way the boss does, apart from the jianqi3 fan, which is turned around it.
     /// </summary>
     Quaternion cc;
     void Start()
@@ -131,9 +139,14 @@
                     else if (gameObject.GetComponent<Animation>()["gongji04"].time > 2.1f && gameObject.GetComponent<Animation>()["gongji04"].time < 2.3f && chufa == false)
                     {
                         chufa = true;
-                        Vector3 r2 = transform.rotation.eulerAngles;
-                        cc.eulerAngles = r2;
-                        GameObject a = Instantiate(jianqi3, jianqi_target.transform.position, cc);
+                        // The offsets are centred, so an even count leaves no wave straight ahead.
+                        for (int i = 0; i < jianqi3_count; i++)
+                        {
+                            Vector3 r2 = transform.rotation.eulerAngles;
+                            r2.y += (i - (jianqi3_count - 1) / 2f) * jianqi3_angle;
+                            cc.eulerAngles = r2;
+                            GameObject a = Instantiate(jianqi3, jianqi_target.transform.position, cc);
+                        }
                         Camera.main.GetComponent<CameraShake>().Shake(gameObject, 4, 8);
                     }
                     else
